Receipt results hold adjustments, media, card type and other records in separate arrays, and a record is tied to its receipt line only by its line number. A reader that builds a receipt line by line has to scan all four arrays again for every line, so the work grows with lines times records. We want the records of these four kinds for a given line to be found without rescanning, in their existing order, and with nothing returned for a line that has none. The record fields and the data exchanged must stay as they are.

The four record classes I care about, cReportingCardTypesRec, cReportingOthersRec, cReportingMediasRec and cReportingAdjustmentsRec, each start with a public m_lLineNum, and that number is the only thing relating a record to a place on the receipt. The header says outright that nothing here links the fields. Code that wants everything belonging to one line therefore has to walk each array and compare m_lLineNum on every element, then do it again for the next line.

That cost is a product, not a sum. Take a long receipt of 200 lines with 50 adjustments, 10 media records, 40 others and 10 card type records. Asking for each line in turn compares 200 times 110 line numbers, which is 22,000 comparisons. Grouping first means visiting the 110 records once and then making 800 table lookups, four per line. I have not timed anything; this is only the count that follows from the shape of the data.

A small case shows the results as well as the cost. Suppose the media records carry line numbers 4, 7 and 7, the adjustments 2 and 4, there is one card type record on 7, and the others array is null. Today, lines 1 to 7 cost 42 comparisons and the reader must step around the null array itself. With the index, GetMedias(7) gives the two media records in array order, GetAdjustments(7) gives an empty sequence, and GetOthers gives an empty sequence for every line. On a receipt this small the speed gain is negligible, since building the tables costs something too; the benefit comes with long receipts.

I put the grouping in a separate class, cReceiptLineIndex, built from a cGetReceiptResult. The tempting alternative is to hide the tables inside the result object and fill them on first use. These are public, writable fields, though, so a hidden table could go stale whenever someone assigns another array, and a plain holder would acquire private state. With a separate object, the reader decides when the records are complete and builds the index then.

The consequence is that the index is a snapshot. If an array is replaced, or an m_lLineNum is changed after construction, the index still answers from what it saw. I state that in its summary. The records themselves are not copied, so a change to another field such as m_dTotalValue is still visible through the index, because both sides hold the same object.

Each record reports its line through a small interface, IReportingLineRec, so one generic routine can group all four kinds. A shared base class holding m_lLineNum would also work in plain C#, but it would move a public field to another type. The namespace suggests these classes travel over SOAP, and there a base type would probably show up in the published schema. The interface avoids that: it is internal, it is implemented explicitly, and its member is a method rather than a field or property, so the public data members stay exactly as they are.

LINQ's ToLookup is the other obvious route and would give the same grouping with the same empty answer for a missing key. I prefer a plain loop here because it can size the table from the array length at the start, whereas ToLookup begins small and regrows. It would also still need a null check on the array, so it saves only a few lines. The dictionary needs just System.Collections.Generic, which becomes the file's one import.

I also considered sorting the arrays and using binary search. Nothing in these classes promises that records arrive in line order, and sorting the public arrays in place would change what other readers see. Sorting copies would need care to keep records with equal line numbers in their original sequence. Appending to a list per line number keeps that sequence for free, and it makes no assumption about how the arrays are ordered.

The array fields can be null, for instance when a result only reports an error, so a null array becomes an empty table. A null element inside an array is skipped, since it has no line number to file it under. Records whose m_lLineNum was never set all land under line 0, which is what a scan for 0 would find. I use a list per line rather than growing an array, so that even this crowded case stays linear to build.

The lookups return IEnumerable rather than the lists themselves. A reader of a receipt line only needs to walk the records, and I do not want the signature to invite anyone to add to the index's own storage. A line without records yields an empty sequence, never null, so a foreach works without a check at each use.

I leave m_arrCustomers and m_arrFiscalInfo out. By their names they probably describe the whole document more than a single line, and grouping them would be paid for by every reader that builds an index. If a reader turns out to need them per line, the same routine takes them once the record class reports its line. Existing readers keep working untouched, but they also gain nothing until they build an index, and which of them loop line by line still has to be checked. The header comment needs mending too, because it claims there are no methods and no linking.

A test should build a receipt with line numbers out of order and with two media records on one line, and check that both come back in array order. It should ask for a line with no records and expect an empty sequence, and build an index from a result whose four arrays are null. It should also include a null element among real ones. Finally, serializing a record before and after with XmlSerializer and comparing the output would pin down that the exchanged data has not moved.

@@ -1,11 +1,14 @@
 /*
- * Plain data holders made only of public fields, with no methods or checks. Operation results pair
+ * Plain data holders made of public fields, with no checks on them. Operation results pair
  * an m_bError flag with an m_szError message, and cGetReceiptResult bundles one transaction record
  * with arrays of line-level reporting records. Each reporting record class shown carries an
  * m_lLineNum, and several repeat the same correction type, description, quantity and refund
- * fields. Nothing here validates or links the fields, so their consistency depends on whoever
- * fills and reads them.
+ * fields. Nothing here validates the fields, so their consistency depends on whoever fills and
+ * reads them. The one helper is cReceiptLineIndex, which groups receipt records by m_lLineNum so
+ * that a reader does not have to scan the arrays again for each line.
  */
+using System.Collections.Generic;
+
 namespace SoapApis.EposDataImport
 {
     /// <summary>
@@ -71,6 +74,79 @@
         public cReportingCustomersRec[] m_arrCustomers;
         public cReportingFiscalRec[] m_arrFiscalInfo;
     }
+    /// <summary>
+    /// Lets cReceiptLineIndex group different record classes with one routine. It is internal and
+    /// implemented explicitly, so the public data members of the records are unaffected.
+    /// </summary>
+    internal interface IReportingLineRec
+    {
+        long GetLineNum();
+    }
+    /// <summary>
+    /// Groups the adjustment, media, other and card type records of a receipt by line number in one
+    /// pass. It is a snapshot: arrays or line numbers changed after construction are not picked up.
+    /// Records on the same line keep their array order, and a line without records gives an empty
+    /// sequence.
+    /// </summary>
+    public class cReceiptLineIndex
+    {
+        private readonly Dictionary<long, List<cReportingAdjustmentsRec>> m_dicAdjustments;
+        private readonly Dictionary<long, List<cReportingMediasRec>> m_dicMedias;
+        private readonly Dictionary<long, List<cReportingOthersRec>> m_dicOthers;
+        private readonly Dictionary<long, List<cReportingCardTypesRec>> m_dicCardTypes;
+
+        public cReceiptLineIndex(cGetReceiptResult objReceipt)
+        {
+            m_dicAdjustments = GroupByLine(objReceipt.m_arrAdjustments);
+            m_dicMedias = GroupByLine(objReceipt.m_arrMedias);
+            m_dicOthers = GroupByLine(objReceipt.m_arrOthers);
+            m_dicCardTypes = GroupByLine(objReceipt.m_arrCardTypes);
+        }
+        public IEnumerable<cReportingAdjustmentsRec> GetAdjustments(long lLineNum)
+        {
+            return FindLine(m_dicAdjustments, lLineNum);
+        }
+        public IEnumerable<cReportingMediasRec> GetMedias(long lLineNum)
+        {
+            return FindLine(m_dicMedias, lLineNum);
+        }
+        public IEnumerable<cReportingOthersRec> GetOthers(long lLineNum)
+        {
+            return FindLine(m_dicOthers, lLineNum);
+        }
+        public IEnumerable<cReportingCardTypesRec> GetCardTypes(long lLineNum)
+        {
+            return FindLine(m_dicCardTypes, lLineNum);
+        }
+        private static Dictionary<long, List<T>> GroupByLine<T>(T[] arrRecs) where T : class, IReportingLineRec
+        {
+            if (arrRecs == null)
+                return new Dictionary<long, List<T>>();
+
+            Dictionary<long, List<T>> dicLines = new Dictionary<long, List<T>>(arrRecs.Length);
+            foreach (T objRec in arrRecs)
+            {
+                if (objRec == null)
+                    continue;
+                long lLineNum = objRec.GetLineNum();
+                List<T> lstRecs;
+                if (!dicLines.TryGetValue(lLineNum, out lstRecs))
+                {
+                    lstRecs = new List<T>(1);
+                    dicLines.Add(lLineNum, lstRecs);
+                }
+                lstRecs.Add(objRec);
+            }
+            return dicLines;
+        }
+        private static IEnumerable<T> FindLine<T>(Dictionary<long, List<T>> dicLines, long lLineNum)
+        {
+            List<T> lstRecs;
+            if (dicLines.TryGetValue(lLineNum, out lstRecs))
+                return lstRecs;
+            return new T[0];
+        }
+    }
     public class cReportingFiscalRec
     {
 
@@ -131,9 +207,10 @@
 
         public double m_dSalesTotal;
     }
-    public class cReportingCardTypesRec
-    {
-        public long m_lLineNum;
+    public class cReportingCardTypesRec : IReportingLineRec
+    {
+        public long m_lLineNum;
+        long IReportingLineRec.GetLineNum() { return m_lLineNum; }
         public int m_iCardType;
         public string m_szCardNo;
         /// <summary>
@@ -146,9 +223,10 @@
         public long m_lECRID;
         public string m_szCardNoHash;
     }
-    public class cReportingOthersRec
-    {
-        public long m_lLineNum;
+    public class cReportingOthersRec : IReportingLineRec
+    {
+        public long m_lLineNum;
+        long IReportingLineRec.GetLineNum() { return m_lLineNum; }
         public int m_iItemType;
         public double m_dTotalValue;
         public int m_iReasonCode;
@@ -163,10 +241,11 @@
         public double m_dRefundValue;
         public int m_iRefundQty;
     }
-    public class cReportingMediasRec
-    {
-
-        public long m_lLineNum;
+    public class cReportingMediasRec : IReportingLineRec
+    {
+
+        public long m_lLineNum;
+        long IReportingLineRec.GetLineNum() { return m_lLineNum; }
         public int m_iMediaNo;
         public double m_dTotalValue;
         public int m_iCorrectionType;
@@ -187,10 +266,11 @@
         public double m_dRefundMediaBaseValue;
         public int m_iRefundQty;
     }
-    public class cReportingAdjustmentsRec
-    {
-
-        public long m_lLineNum;
+    public class cReportingAdjustmentsRec : IReportingLineRec
+    {
+
+        public long m_lLineNum;
+        long IReportingLineRec.GetLineNum() { return m_lLineNum; }
         public long m_lAdjustmentNo;
         public int m_iQty;
         public double m_dTotalValue;
